When a city's weather has not been refreshed for several days, the forecast list can show the wrong days as current. An update from five or more days ago still yields the fifth stored entry, which is a past day, and it is presented as today. Only an update exactly four days old happens to come out right. Forecasts should only ever show today and later days. If the stored data has nothing for today, the list should be empty rather than showing a past day. This keeps stale weather from being displayed as current.

The Forecasts getter realigns RawForecasts, whose index 0 is the update day, so that its first element is today. To do that it needs to know how many days ago the update happened. Today it works this out by walking a loop with offset from 0 while offset < MAX_FORECAST_COUNT - 1, that is 0 to 3. At each step it compares currentDate.AddDays(-offset) with the update date and stops on a match.

When no offset matches, the loop simply runs out and leaves offset at 4. The comment above the loop admits this: in that case only the entry at index 4, if present, is returned. Nothing afterwards tells a genuine four-day-old update apart from one that is five, ten or a hundred days old. All of them produce a single-element array holding RawForecasts[4].

Take a concrete case. RawForecasts holds five entries and the update was seven days ago. The loop ends with offset 4. The copy loop runs while index < MAX_FORECAST_COUNT - offset, which is index < 1, and 4 + 0 < 5 holds, so the result is [RawForecasts[4]]. That entry is the forecast for three days ago, and whoever reads Forecasts treats element 0 as today. With an update five days ago the same element comes back and stands for yesterday. Only at exactly four days ago is it correct, and that is a coincidence of where the loop stops.

I want the real age in days instead of a bounded search. Both values are already truncated with .Date, so (currentDate - date).Days is an exact whole number of days. Subtracting two DateTime values compares ticks, so a daylight-saving shift between the two midnights does not disturb the count. One subtraction replaces the whole loop.

The loop's shape suggests a smaller option: raise its bound to MAX_FORECAST_COUNT and treat "ran off the end" as not found. That would also work, but it keeps a search in place of a simple difference. It also needs a sentinel value to mean not found, which is the same ambiguity that caused this problem. The subtraction gives the age directly, with no special value.

The future-dated check stays as it is and still runs first. Once we are past it, offset is never negative. The offset == 0 branch keeps returning RawForecasts itself, so an update made today behaves exactly as before.

After that branch, I add one check before the copy. If offset >= MAX_FORECAST_COUNT or offset >= RawForecasts.Length, there is no stored entry for today, so an empty array is returned. The second condition covers a short array. For example, three entries from three days ago already produce an empty array through the copy loop's length bound. With the explicit check, that case and the too-old case end the same way, and the comment on the copy loop can truthfully say the entry for today is always among those copied. I choose an empty array over null for this. Null is what the getter returns when RawForecasts is missing or the update time lies in the future, and it also marks the invalid-status case. Data that is merely stale is not invalid, it just has no days left to show.

Here are the new results for a five-entry array. Seven days old gives offset 7, which is at least 5, so the result is an empty array. Five days old gives offset 5 and also an empty array. Four days old gives offset 4, which passes both checks, and the copy loop returns [RawForecasts[4]], the same as today. Two days old gives offset 2 and entries 2 to 4, unchanged. Zero days old returns RawForecasts itself, unchanged.

There is one caller I know of. The service reads tokenCityWeather.Forecasts into adaptedForecasts and builds a new DailyWeatherInfo[CityWeather.MAX_FORECAST_COUNT] from it. The getter could already return an empty array for short stored arrays, so that code probably copes with a zero length already, but that still has to be checked. The visible change for callers is intended. Updates five or more days old now give an empty array instead of one misleading entry, and nothing else about the result changes.

Several comments describe the old behaviour and need updating. The note on MAX_FORECAST_COUNT says it bounds how far back the update day is searched, which stops being true once there is no search. It now becomes the age at which an update no longer covers today. The class header and the property's summary should state that stale data gives an empty array. The comment on the loop explaining offset 4 goes away along with the loop. A test should pin down an update four days ago (one entry, index 4), five and seven days ago (empty), today (the same array instance), a short array aged past its length (empty), and a future update time (still null).

@@ -4,7 +4,9 @@
  * OnUpdateFail for each task, and polls IsDownloadComplete and IsDataUpdated. The per-task status
  * and "changed" flags those calls share are reset only by the Begin methods. A successful forecast
  * update replaces RawForecasts with the downloaded array, and Forecasts shifts that array so its
- * first entry lines up with today. For cities of type MyLocation, the location name and geo
+ * first entry lines up with today. When the stored entries all lie before today, because the
+ * update is too old or the array too short, Forecasts gives an empty array instead of passing
+ * off past days as current ones. For cities of type MyLocation, the location name and geo
  * position are tracked alongside the forecast.
  */
 namespace BRARIBEX.WeatherService
@@ -19,8 +21,8 @@
     public sealed class CityWeather
     {
         /// <summary>
-        /// Caps what Forecasts returns at today plus four following days, and bounds how far back
-        /// the update day is searched.
+        /// Caps what Forecasts returns at today plus four following days. It is also the age in
+        /// days from which an update no longer covers today, so Forecasts returns an empty array.
         /// </summary>
         internal const int MAX_FORECAST_COUNT = 5;
 
@@ -41,12 +43,15 @@
         /// <summary>
         /// <para>Gets the forecasts.It will return today and the
         /// following four days after today at a maximum.</para>
+        /// <para>An empty array is returned when the last update is too old
+        /// to hold an entry for today.</para>
         /// </summary>
         /// <value>The forecasts.</value>
         public DailyWeatherInfo[] Forecasts
         {
             // Builds a new array on each read, except when the stored array is null or the update
-            // was made today; in those cases RawForecasts itself is returned.
+            // was made today; in those cases RawForecasts itself is returned. An update that holds
+            // no entry for today gives an empty array.
             get
             {
                 List<DailyWeatherInfo> dailyWeatherInfos = new List<DailyWeatherInfo>();
@@ -64,18 +69,10 @@
                     return null;
                 }
 
-                // The loop looks for how many days ago the update was made, from 0 to 3. If the
-                // update is older than that, the loop ends with offset 4, so only the entry at
-                // index 4 (if present) is returned.
-                int offset = 0;
-                for (; offset < MAX_FORECAST_COUNT - 1; offset++)
-                {
-                    DateTime dateCompare = currentDate.AddDays(-offset).Date;
-                    if (dateCompare.Equals(date))
-                    {
-                        break;
-                    }
-                }
+                // The offset is how many days ago the update was made. Both values are midnights,
+                // so their difference is a whole number of days, and the real age is found however
+                // old the update is.
+                int offset = (currentDate - date).Days;
 
                 // Update made today: the stored entries already start at today, so no shifting is
                 // needed.
@@ -84,8 +81,17 @@
                     return RawForecasts;
                 }
 
+                // An update made MAX_FORECAST_COUNT or more days ago, or one whose stored entries
+                // end before today, has no entry for today. Returning the last stored entries would
+                // present past days as today and the following days, so nothing is returned.
+                if (offset >= MAX_FORECAST_COUNT || offset >= RawForecasts.Length)
+                {
+                    return new DailyWeatherInfo[0];
+                }
+
                 // The copy stops at the end of the stored array, which may hold fewer than
                 // MAX_FORECAST_COUNT entries; e.g. five entries from 2 days ago give entries 2..4.
+                // The check above ensures the entry for today is always among them.
                 for (int index = 0; index < MAX_FORECAST_COUNT - offset && offset + index < RawForecasts.Length; index++)
                 {
                     dailyWeatherInfos.Add(RawForecasts[offset + index]);
